The mission countdown on the rune panel looks the same from start to finish, so players get no cue that a mission is about to complete. Let designers optionally have the progress label change colour for a mission's last seconds. Panels that don't opt in must look as they do now.

The progress label is built from one localized string, RUNE_COLLECTOR_PROGRESS_LABEL, with the remaining time clamped at zero and formatted into it. The result goes straight to runeProgressText, so at two minutes or two seconds left only the digits differ. The remaining time is already at hand where the text is assembled, but nothing compares it with anything, and the serialized fields around the label give a designer no way to ask for emphasis.

I want two inspector settings next to runeProgressText: how many seconds count as the end of a mission, and which colour to use then. For the colour itself I wrap the localized string in a TextMeshPro colour tag instead of assigning the label's color property. Assigning the property would mean remembering the designer's colour and restoring it when the next mission starts; with the tag, text built outside the window simply carries no tag. The localization key and its arguments stay as they are, so no translation has to change. The label does need rich text enabled, which is worth checking on the prefab.

Zero seconds is the default and means off. That needs an explicit test for a positive setting, because the clamped time does reach zero and a bare comparison would tint the label at that moment even on panels that never opted in. A negative setting is off for the same reason. With the window at 5 and the colour red, 12 seconds remaining gives the plain label as today, while 3 seconds gives the same label inside a color=#FF0000FF tag. With the window at 0, both give the plain label. A window longer than the mission tints the label throughout, which is a fair reading of that setting.

I read the remaining time once into a local so that the displayed time and the comparison agree. The early return above still comes first, so that case never reaches the tint. One existing test buys a collector, waits and then shows this panel, so the off default matters there. A new test should pin the plain text at 0, the tagged text exactly at the boundary, and the plain text just above it.

@@ -19,6 +19,10 @@
     [SerializeField] private TMP_Text runeCollectorCountText;
     [SerializeField] private UnityEngine.UI.Image runeProgressFill;
     [SerializeField] private TMP_Text runeProgressText;
+    // The progress label takes missionEndingColor while at most this many seconds remain; 0, the
+    // default, keeps the label's own colour for the whole mission.
+    [SerializeField] private float missionEndingSeconds = 0f;
+    [SerializeField] private Color missionEndingColor = Color.yellow;
     [SerializeField] private MButton buyCollectorButton;
 
     public ParticleSystem notifParticleSystem;
@@ -151,9 +155,18 @@
             return;
         }
 
-        string timeText = TimeFormatter.FormatTime(Mathf.Max(0f, RuneManager.Get().GetCurrentMissionTimeRemaining()));
+        float remainingTime = Mathf.Max(0f, RuneManager.Get().GetCurrentMissionTimeRemaining());
+        string timeText = TimeFormatter.FormatTime(remainingTime);
         string countText = LocalizationHelper.GetLocalizedString(
             "RUNE_COLLECTOR_PROGRESS_LABEL", new { count = 1, time = timeText });
+
+        // A rich text tag is used so the label's own colour never has to be saved and restored.
+        if (missionEndingSeconds > 0f && remainingTime <= missionEndingSeconds)
+        {
+            string colorHex = ColorUtility.ToHtmlStringRGBA(missionEndingColor);
+            countText = $"<color=#{colorHex}>{countText}</color>";
+        }
+
         runeProgressText.text = countText;
     }
 
